Hatch settings components read the version stored with them, but nothing comes of it: data saved under a later major version loads exactly like current data, with no sign that some settings may not be understood. Opening such a document should leave a warning naming both major versions, while loading still continues. Documents at the current or an older version, or with no version entry, should keep loading quietly.

Read fetches the version stored under AC_HatchSettingsComponent and switches on its major number, but the only case is 1 and it just breaks. Any other number matches nothing and falls through to base.Read as well. The lookup therefore has no effect on the result, and the one situation where a version number really matters, data written by a later major version than the running component knows, goes by in silence. The catch for NullReferenceException adds to this, because it wraps the whole check and treats a failure anywhere inside it as normal.

The value to compare against is already at hand: Write stores mVersion under the same key, so mVersion.major is what this component itself would save. Comparing with that is better than adding more cases to the switch, since a literal would have to be remembered every time the version goes up. I compare only the major number, as the present switch does, because a minor difference should not bother the user. The warning goes through the reader's AddMessage with GH_Message_Type.warning, so it belongs to the archive being loaded. Refusing to load would be too harsh: the present code deliberately carries on for unknown versions, and a user would lose a component that may be mostly readable.

The missing entry needs its own handling. Today the catch is what lets such a document load, so I ask ItemExists first and skip the comparison when there is nothing to compare. With that in place the catch has no legitimate job left, and keeping it would only hide faults in the new check. The consequence is that a NullReferenceException raised while reading an entry that does exist would now surface instead of being swallowed. I accept that, since it would point to a damaged archive or a real defect and not to an old document.

Suppose mVersion has major 1 and the stored entry has major 2. Under the present lines the switch finds no case and base.Read runs with nothing reported. Under the new lines 2 > 1 holds, the reader receives a warning that names 2 and 1, and base.Read then runs and its result is returned. With a stored major of 1 the comparison is false and nothing is reported, as now. With no entry, the present lines go through the catch, while the new ones skip the block; both end in base.Read.

A test should pin down those three cases: one warning for a later major and none for an equal major or an absent entry, with the base result returned each time. A stored major below the current one should stay quiet too. The key and what Write stores do not change, so saved documents remain compatible. The comments describing the swallowed exception and the silent fall-through become false and have to be reworded with the code. The message is a plain English literal, because a localised text would need a new resource entry elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Defines the hatch settings component on the structural settings base. It has an icon, a fixed
  * GUID and four private sub-components: Cover, Cut, CutMaterial and Drafting. Each sub-component
- * reads its text and icon from the resource classes. Read checks a version entry stored under the
- * hatch key and then always calls the base, because a NullReferenceException during the version
- * lookup is swallowed. Write stores the version under that same key before the base data.
+ * reads its text and icon from the resource classes. Read compares the version entry stored under
+ * the hatch key, if there is one, with the current version. It adds a warning to the reader when the
+ * stored major version is later, and then calls the base in every case. Write stores the version
+ * under that same key before the base data.
  */
 using GH_IO.Serialization;
 using System;
@@ -21,26 +22,25 @@
 		#region Serialization
 
 		/// <summary>
-		/// Major version 1 needs no migration. Other major values also fall through, so loading
-		/// continues for them the same way.
+		/// Major versions up to the current one need no migration. Data from a later major version
+		/// is still loaded, but with a warning, since some of it may not be understood.
 		/// </summary>
 		public override bool Read(GH_IReader reader)
 		{
-			try
+			// Data without a version entry has nothing to compare and loads quietly.
+			if (reader.ItemExists("AC_HatchSettingsComponent"))
 			{
 				GH_Version version = reader.GetVersion("AC_HatchSettingsComponent");
 
-				switch (version.major)
+				if (version.major > mVersion.major)
 				{
-					case 1:
-						break;
+					reader.AddMessage(
+						$"Hatch settings were saved with major version {version.major}, but this component supports up to {mVersion.major}. Some settings may be lost.",
+						GH_Message_Type.warning);
 				}
 			}
 
-			catch (NullReferenceException) { }
-
-			// Runs whether or not the version lookup failed with a NullReferenceException, and
-			// returns the base result.
+			// Runs whatever the version check finds, and returns the base result.
 			return base.Read(reader);
 		}
 
